The client's record counts, retry limit and request timeout are fixed in the source, so a site with a slow link or a small machine needs a rebuild to change them. Let RecordCount, GroupRecordCount, MaxRecordCount, MaxRetryCount, GroupAddCount and ReqTimeOutSeconds be set in appSettings under those same names. Accept whole numbers only: 1 to 1000 for the three batch counts, 1000 to 100000 for MaxRecordCount, 1 to 10 for retries and 1 to 300 for the timeout. A missing or unusable value must keep today's default, and the settings should be documented.

The six limits are plain literals today. RecordCount is 20, GroupRecordCount is 200, MaxRecordCount is 10000, MaxRetryCount is 3, GroupAddCount is 100 and ReqTimeOutSeconds is 10. Each is a static readonly int initialized from its number, so nothing outside the source can influence it. A site that needs a 30 second timeout, or smaller groups over a weak connection, can only get them from a new build.

These six belong together because they are tuning values and not identities. The Chinese comment on MaxRecordCount even calls its number provisional and says it is currently used for loading into memory, which depends on the machine. By contrast, ResultSuccess, which stands just above ReqTimeOutSeconds, is a code that other parts have to agree on. A setting for it would only create a way to break things, so I leave such values fixed.

The place to read from is the appSettings section. DBPwd in this class already comes from there through System.Configuration.ConfigurationManager, so the reference exists and the people who deploy the client already have a section to put values in. A separate settings file or a settable property would be a second mechanism for the same job. A property with a setter would also let any caller change a limit halfway through an upload.

I want the fields to stay public static readonly int with their present names. Code that reads AppConst.RecordCount then compiles as before and simply receives whichever value was chosen at initialization. Turning them into properties would be close to compatible in source, but assemblies already built against the fields would fail to find them. Keeping fields avoids that question, and only the initializer on the right-hand side has to differ.

The parsing goes into one private method, ReadLimit, which takes the key, the default and the two bounds. Six inline conditional expressions would repeat the same checks and would probably drift apart over time. With one method, each field declaration still shows its default number beside its key, so someone who scans the class can see what the program uses when nothing is configured.

Static field initializers run in the order in which they are written, and that matters here. It would be tempting to cap RecordCount by MaxRecordCount directly, but MaxRecordCount is declared later and would still be 0 while RecordCount is being initialized. Every configured value would then be refused. I therefore make the bounds private const values, which are compile-time constants and do not depend on position. The same reasoning lets them sit at the end of the class beside ReadLimit.

The ranges also have to make sense together. A batch count above the most records the client will load would be a strange combination. I let the three batch counts go up to MaxBatchLimit, which is 1000, and I use that same constant as the lower bound of MaxRecordCount. Any accepted combination then keeps each batch count at or below MaxRecordCount, without a cross-check between fields. The cost is that MaxRecordCount cannot be set to 500, which I accept.

The retry limit needs some care at its lower end. Zero could reasonably mean no retries, but a caller that uses the number as the bound of an attempt loop would then never send at all. I cannot tell from the name which reading every caller takes, so the minimum is 1. The timeout also starts at 1, because a zero or negative timeout tends to be rejected or to carry a special meaning in .NET APIs. The upper bounds of 10 retries and 300 seconds stop a slip of the keyboard from making the client appear to hang.

For a value outside its range I choose the default and not the nearest bound. Clamping would turn a mistyped 20000 for RecordCount into 1000, a number nobody asked for and fifty times the usual page. Falling back to 20 gives the behaviour the client is known to have. Throwing is worse still: an exception in a static initializer surfaces as a TypeInitializationException and makes the whole class unusable, including values that have nothing to do with the bad key.

A few inputs make the difference concrete. With GroupRecordCount set to "50" in appSettings, the field is 200 under the present lines, because the key is never read, and it becomes 50 under the new ones. With "0" it stays 200, since 0 is below the minimum of 1. For ReqTimeOutSeconds, "30" gives 10 today and 30 afterwards, while "30s" fails to parse and leaves 10. With no keys at all, every field has the same number as now.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine. Surrounding spaces are accepted, so " 30 " works, but "1,000" is refused because thousands separators are not part of that style. A missing key returns null from AppSettings, and TryParse returns false for null, so absence needs no branch of its own. The two culture types call for a using of System.Globalization.

The comments have to move with the code. The header says that every value is static readonly and not const, which stops being true once private constants exist, so it should speak of public values. It is also the natural place to list the keys, ranges and defaults, because a deployer has no other description of them. It should say too that settings are read once, at initialization, so that nobody expects a change to the file to take effect in a running client.

As for the rest of the program, InitSubSystem.cs uses SubSystemDB and UtilTool.cs uses SubSystemDB and DBPwd, and none of those declarations has to change. Two things still have to be checked. One is whether a deployed settings file already contains one of the six names, since such a key would begin to count. The other is whether the code behind GroupAddCount copes with 1000 items in one go, because the new range allows ten times its default.

Because the fields are fixed once per process, a test should start a fresh process or application domain for each configuration. It should pin the six defaults with an empty section, one accepted value per key, and both ends of a range: 1 and 1000 are kept for RecordCount, while 0 and 1001 give 20. For MaxRecordCount, 1000 is accepted and 999 gives 10000. Text such as "abc" and an empty string should also give the default without an exception.

@@ -3,11 +3,24 @@
  * system user identity, paging and retry limits, local database file names, status flags, bill
  * number prefixes, device tags and a user-facing upload error text. MinDateTime and DBMinDateTime
  * hold different values, the second being SqlDateTime's minimum, so choose the one that matches
- * where the date is stored. Every value is static readonly rather than const, so it is fixed at
- * run time and can't serve where a compile-time constant is required, such as an attribute
+ * where the date is stored. Every public value is static readonly rather than const, so it is fixed
+ * at run time and can't serve where a compile-time constant is required, such as an attribute
  * argument or a case label.
+ *
+ * DBPwd and six of the limits come from the appSettings section of the program's settings. The key
+ * of each limit is the name of its field:
+ *   RecordCount         1 to 1000, default 20
+ *   GroupRecordCount    1 to 1000, default 200
+ *   MaxRecordCount      1000 to 100000, default 10000
+ *   MaxRetryCount       1 to 10, default 3
+ *   GroupAddCount       1 to 1000, default 100
+ *   ReqTimeOutSeconds   1 to 300, default 10
+ * A limit keeps its default when its key is absent or its text is not a whole number in the range.
+ * The settings are read once, when this class is initialized, so a change to them takes effect only
+ * after the program is restarted.
  */
 using System;
+using System.Globalization;
 
 namespace NORRAREL.Framework.Client.CoreManager
 {
@@ -88,21 +101,43 @@
         /// <summary>
         /// 一次请求返回前端的默认记录数量
         /// </summary>
-        public static readonly int RecordCount = 20;
+        /// <remarks>
+        /// appSettings key RecordCount, 1 to 1000.
+        /// </remarks>
+        public static readonly int RecordCount =
+            ReadLimit("RecordCount", 20, MinLimit, MaxBatchLimit);
         /// <summary>
         /// 上传、下载一次分组返回前端的记录数量
         /// </summary>
-        public static readonly int GroupRecordCount = 200;
+        /// <remarks>
+        /// appSettings key GroupRecordCount, 1 to 1000.
+        /// </remarks>
+        public static readonly int GroupRecordCount =
+            ReadLimit("GroupRecordCount", 200, MinLimit, MaxBatchLimit);
         /// <summary>
         /// 最大数据量,目前用于内存载入，暂定值
         /// </summary>
-        public static readonly int MaxRecordCount = 10000;
+        /// <remarks>
+        /// appSettings key MaxRecordCount, 1000 to 100000. The lower bound is the largest batch count
+        /// that can be set, so no batch count can exceed this value.
+        /// </remarks>
+        public static readonly int MaxRecordCount =
+            ReadLimit("MaxRecordCount", 10000, MaxBatchLimit, MaxLoadLimit);
         /// <summary>
         /// 最大重试数
         /// </summary>
-        public static readonly int MaxRetryCount = 3;
-
-        public static readonly int GroupAddCount = 100;
+        /// <remarks>
+        /// appSettings key MaxRetryCount, 1 to 10. Zero is refused because a caller that uses this as
+        /// the bound of an attempt loop would then never make an attempt.
+        /// </remarks>
+        public static readonly int MaxRetryCount =
+            ReadLimit("MaxRetryCount", 3, MinLimit, MaxRetryLimit);
+
+        /// <remarks>
+        /// appSettings key GroupAddCount, 1 to 1000.
+        /// </remarks>
+        public static readonly int GroupAddCount =
+            ReadLimit("GroupAddCount", 100, MinLimit, MaxBatchLimit);
 
         /// <summary>
         /// These share their numbers with the HTTP status codes for server error, bad request and
@@ -113,7 +148,11 @@
         public static readonly int ResultInvalid = 400;
         public static readonly int ResultSuccess = 200;
 
-        public static readonly int ReqTimeOutSeconds = 10;
+        /// <remarks>
+        /// appSettings key ReqTimeOutSeconds, 1 to 300.
+        /// </remarks>
+        public static readonly int ReqTimeOutSeconds =
+            ReadLimit("ReqTimeOutSeconds", 10, MinLimit, MaxTimeOutLimit);
 
         /// <summary>
         /// Bare file names with no directory; a caller has to combine them with a folder before
@@ -169,5 +208,39 @@
         /// </summary>
         public static readonly string GlobalUploadError = "您的电脑网络异常，请检查网络并手动上传数据";
 
+        /// <summary>
+        /// Bounds for the limits that appSettings can override. They are const because static fields
+        /// are initialized in the order they are written, and a static readonly bound declared down
+        /// here would still be 0 when the limits above are read.
+        /// </summary>
+        private const int MinLimit = 1;
+        private const int MaxBatchLimit = 1000;
+        private const int MaxLoadLimit = 100000;
+        private const int MaxRetryLimit = 10;
+        private const int MaxTimeOutLimit = 300;
+
+        /// <summary>
+        /// Reads a whole number from appSettings. It returns defaultValue, and does not throw, when
+        /// the key is absent, the text is not a whole number, or the number is outside min to max.
+        /// </summary>
+        /// <param name="key">appSettings key</param>
+        /// <param name="defaultValue">value used when the setting is absent or unusable</param>
+        /// <param name="min">smallest accepted value</param>
+        /// <param name="max">largest accepted value</param>
+        private static int ReadLimit(string key, int defaultValue, int min, int max)
+        {
+            var text = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return defaultValue;
+            }
+            if (value < min || value > max)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
     }
 }
